The installer window can be closed while the installation is still running in the background. This probably ends the program partway through the install and leaves a half-finished setup. While an installation runs, closing by the user should be refused with a short notice. Once it is done, closing should work as before.

A click on the install button disables the button and the list, then calls `RunWorkerAsync`, so `DFInstall.Install` runs on the `BackgroundWorker` thread. Nothing stops the window from closing in the meantime. The title bar's close button or Alt+F4 still close the form. `Program` runs the window with `Application.Run(new MainForm(setup))`. Once the form is gone, that call returns and the process probably exits. The worker's thread-pool thread is a background thread, so `Install` would be cut off mid-way. The user would never see the result or the log path in `labelStatus`.

The smallest fitting fix is a `FormClosing` handler, registered in `InitializeComponent` next to the worker's handlers. It sets `e.Cancel` while `backgroundWorker.IsBusy` is true and shows a `MessageBox` explaining why. I prefer refusing the close over cancelling the install. The worker does not have `WorkerSupportsCancellation` set, and stopping an installer halfway is exactly what we want to avoid. Hiding the control box while busy would also work. But then a close attempt would fail silently, and Alt+F4 would still need handling.

I block only `CloseReason.UserClosing`. A Windows shutdown or a task manager kill should not be held up by a modal box. `IsBusy` is already false when `RunWorkerCompleted` runs, so the window closes normally after success or failure. It also closes normally before any install has started.

Here is an example. Say the user presses the close button while "Installiere …" is shown. Today the form closes and the install is probably aborted. With the handler, the warning "Die Installation läuft noch. …" appears and the form stays open. Now say the user presses the close button after "Fertig." is shown. Both today and afterwards, the form closes. A test should check that a close request is cancelled while the worker is busy and accepted once it is idle.

@@ -90,6 +90,7 @@
 
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
 
             this.Controls.AddRange(new Control[] { this.pictureBoxLight, this.labelComponent, this.listBoxSetupTypes, this.buttonInstall, this.labelStatus });
         }
@@ -134,5 +135,17 @@
             // The log's path is shown in both cases.
             this.labelStatus.Text += Environment.NewLine + "Protokoll: " + this.setup.LogFile.Filename;
         }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window ends Application.Run while Install still runs on the worker
+            // thread, which would leave a half-finished installation behind. Only the user's own
+            // close is refused; a Windows shutdown or similar is not held up.
+            if (this.backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this, "Die Installation läuft noch. Bitte warten Sie, bis sie abgeschlossen ist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
     }
 }
